The mapping from the requested compile stdout mode to the stdout modes of the build program and the bee backend sits in two separate switch statements with the same cases and the same fallback. Each mode's behaviour should be defined in one place so the two programs cannot drift apart.

Right now `ExecuteIl2Cpp` reads `CompileStdoutMode` once and passes it through two private helpers. `ProgramStdoutMode` and `BackendStdoutMode` are near copies of each other. Each switches over Verbatim and Structured and throws an `ArgumentException` with the text "Unhandled value {compileStdoutMode}" for anything else. The only difference is the value returned. This means the setup for one mode is spread across two methods. Adding a mode, or changing how one behaves, means editing both switches and keeping the two default branches identical. Nothing ties the pair of results together, even though they only make sense as a pair.

I want one helper that returns both modes as a named tuple, `(program, backend)`, and a call site that deconstructs it. That folds the two switches into one. Each case then shows the whole stdout configuration for its mode in a single line. I considered passing a flag into one method that picks program or backend, but that keeps two lookups per mode and adds a parameter with no real meaning. A tuple keeps the pairing explicit and needs nothing beyond the language.

The behaviour does not change. For Verbatim, the build program still gets `StdOutMode.Verbatim` and the backend still gets `StdOutMode.CaptureButDontStream`. For Structured, both still get `StdOutMode.AttachToParent`. An unhandled value still throws `ArgumentException` with the same message. Before, the build program's lookup threw first. Now the single lookup throws at the same point, before any program is built. The Verbatim note that the backend's output reaches the console only through the node messages printed afterwards moves into the new helper's summary so it stays true. The comment above the call site about the mode being used three times no longer holds, since the variable is now used twice: once for the single lookup and once to filter node outputs. The helpers are private, so no caller is affected, and `ExecuteIl2Cpp` keeps its signature. A test could check that each of the two modes yields the same pair as before and that an out-of-range cast value still raises `ArgumentException`.

@@ -26,10 +26,11 @@
             // Read once and used three times: for the build program's stdout mode, for the
             // backend's stdout mode, and to filter the node outputs echoed after the build.
             var compileStdoutMode = il2CppCommandLineArguments.CompilationRequest.CompileStdoutMode;
-            var buildProgram = new InProcessBuildProgram(ProgramStdoutMode(compileStdoutMode), BuildProgram.Main);
+            var (programStdoutMode, backendStdoutMode) = StdoutModes(compileStdoutMode);
+            var buildProgram = new InProcessBuildProgram(programStdoutMode, BuildProgram.Main);
             // BeeJobs becomes the backend's --threads value unless BEE_BUILD_THREADS is set; see
             // BackendProgram.
-            var backendProgram = BackendProgram(BackendStdoutMode(compileStdoutMode), il2CppCommandLineArguments.CompilationRequest.BeeJobs);
+            var backendProgram = BackendProgram(backendStdoutMode, il2CppCommandLineArguments.CompilationRequest.BeeJobs);
             // ContinueBuildingAfterFirstFailure lets every independent node run, so the loop below
             // can print the output of all failing nodes, not only the first one.
             var request = new BuildRequest
@@ -98,29 +99,17 @@
         }
 
         /// <summary>
-        /// Maps the compile mode to the build program's stdout: Verbatim stays Verbatim and
-        /// Structured attaches to the parent; any other value throws.
+        /// Maps the compile mode to the stdout modes of the build program and the backend.
+        /// Verbatim keeps the build program's output verbatim and captures the backend's output
+        /// without streaming it, so the console sees it only through the node messages printed in
+        /// ExecuteIl2Cpp. Structured attaches both to the parent. Any other value throws.
         /// </summary>
-        private static StdOutMode ProgramStdoutMode(CompileStdoutMode compileStdoutMode)
+        private static (StdOutMode program, StdOutMode backend) StdoutModes(CompileStdoutMode compileStdoutMode)
         {
             switch (compileStdoutMode)
             {
-                case CompileStdoutMode.Verbatim: return StdOutMode.Verbatim;
-                case CompileStdoutMode.Structured: return StdOutMode.AttachToParent;
-                default: throw new ArgumentException($"Unhandled value {compileStdoutMode}");
-            }
-        }
-
-        /// <summary>
-        /// In Verbatim mode the backend's output is captured but not streamed, so the console sees
-        /// it only through the node messages printed in ExecuteIl2Cpp.
-        /// </summary>
-        private static StdOutMode BackendStdoutMode(CompileStdoutMode compileStdoutMode)
-        {
-            switch (compileStdoutMode)
-            {
-                case CompileStdoutMode.Verbatim: return StdOutMode.CaptureButDontStream;
-                case CompileStdoutMode.Structured: return StdOutMode.AttachToParent;
+                case CompileStdoutMode.Verbatim: return (StdOutMode.Verbatim, StdOutMode.CaptureButDontStream);
+                case CompileStdoutMode.Structured: return (StdOutMode.AttachToParent, StdOutMode.AttachToParent);
                 default: throw new ArgumentException($"Unhandled value {compileStdoutMode}");
             }
         }
